Reading the PIV Discovery Object today only works if the caller first strips the outer 0x7E template that the card returns. Passing the object as read from the card is rejected as a bad argument. Malformed data is also reported inconsistently. If the data ends right after the AID entry, or the AID or PIN usage entry has no value, the parser fails with an index or null error that surfaces as a general exception. The parser should accept both the wrapped object and its bare content. Truncated or empty entries should be reported as ASN.1 decode errors, so callers can tell bad card data apart from internal faults.

ExtractDiscoveryObject accepts only one shape of input. After the null and empty check, it insists that byte 0 is 0x4F and otherwise throws a PIVAPIException with CRYPT_ARGS_BAD. It parses that first entry with ExtractDERTLVEntry, which advances ptr past it. It then expects 0x5F 0x2F at ptr and ptr + 1. It slices the array from ptr + 1 so that the extractor sees 0x2F as a one-byte tag, and finally stores the AID and the reversed PIN usage bytes. That is the content of the Discovery Object. On the card, though, the object is a template with tag 0x7E around that content. The doc comment says the method takes "a TLV containing the object", so a caller that passes what the card returns is turned away.

Take the wrapped input 7E 12 4F 0B A0 00 00 03 08 00 00 10 00 01 00 5F 2F 02 40 00, twenty bytes in all. Byte 0 is 0x7E, so today the method returns CRYPT_ARGS_BAD with a null object. With the change, the template is peeled off first. That leaves the 18-byte content, which gives an 11-byte AID and a PIN usage of 00 40 after reversal. That is the same result the bare content already gives today.

The second weakness is in the bounds. Once the AID entry is parsed, the code reads discoveryObjectTLV[ptr] and discoveryObjectTLV[ptr + 1] without checking that either index is inside the array. For 4F 02 A0 00, the extractor probably parses the entry cleanly and leaves ptr at 4, which equals the length. Reading index 4 throws IndexOutOfRangeException. The catch block matches the exact type only for PIVAPIException and ASN1DERException, so this becomes GENERAL_EXCEPTION. The same happens for 4F 02 A0 00 5F, where index 5 is read. A card that returns a short object is a data problem, not an internal fault, and it should come back as ASN1_DECODE_ERROR. Under the new lines, both inputs give ASN1_DECODE_ERROR with a null object.

Empty values have the same problem. If the PIN usage entry is 5F 2F 00, result2.Value is either empty or null, depending on the extractor. If it is null, Reverse throws ArgumentNullException, which again lands on GENERAL_EXCEPTION. If it is empty, the method reports success with an empty PIN usage, which no caller can act on. An AID entry of 4F 00 is similarly accepted today as success with an empty or null AID. I plan to reject both with ASN1_DECODE_ERROR. That is a visible change for such inputs, and I name it in the task. A Discovery Object with no AID or no PIN usage policy is not a usable object.

For the unwrapping I add a small private helper rather than inlining it. If byte 0 is not 0x7E, it returns the input untouched, so bare content follows exactly the path it follows today. If byte 0 is 0x7E, it calls ExtractDERTLVEntry on the whole array with its own pointer starting at 0. An extractor failure becomes an ASN1DERException carrying the extractor's return code, which the existing catch already maps to ASN1_DECODE_ERROR. If the template value is null or empty, the helper throws a PIVAPIException with ASN1_DECODE_ERROR. The rest of the parser therefore always gets at least one byte, and the 0x4F check at index 0 stays safe.

The code itself suggests another approach: check for 0x7E and simply skip two bytes. That would break as soon as the template length needs the long form, and it would duplicate length handling that ExtractDERTLVEntry already does. Reusing the extractor keeps the length rules in one place. The method already uses the extractor this way for the AID entry, so the helper follows the file's pattern.

For the new failures I throw PIVAPIException with PIVAPIReturnCode.ASN1_DECODE_ERROR directly, not ASN1DERException. The ASN1DERException constructor needs an ASN1ReturnCode. The only value the method uses is NO_ERROR, or whatever the extractor returned. The existing "ASN1(2)" throw already passes NO_ERROR in that slot, which is awkward. The catch keeps a PIVAPIException's own code, so throwing one with ASN1_DECODE_ERROR yields exactly the code a caller gets for other structural problems. No guessed ASN.1 enum member is needed. I leave the existing ASN1DERException throws as they are, since they already give ASN1_DECODE_ERROR.

Inside the method, the parsed buffer becomes a local named content, and every later reference switches from discoveryObjectTLV to content. That covers the 0x4F check, the first extraction, the 0x5F 0x2F check, and both the slice and the length passed to the second extraction. The comment explaining the slice still holds: the extractor still starts at the offset it is given, so the sliced array is read from its start. The comment that null and empty input are rejected before index 0 is read also stays true. The original array is checked first, and the helper guarantees that content is not empty.

The bounds check sits between the AID extraction and the 0x5F 0x2F comparison and tests ptr + 1 >= content.Length. That single test covers both the case where nothing follows the AID and the case where only the 0x5F byte follows. Once it passes, both reads are in range. If the bytes there are not 5F 2F, the existing "ASN1(2)" path still applies unchanged. A PIN usage entry whose declared length runs past the end is still left to the extractor to reject, as it is today.

I also introduce private constants for 0x7E, 0x4F and the two PIN usage tag bytes, and use them in the tag comparisons I touch. The comparisons then read as what they test, and the helper and the main method share one set of tag definitions. The constants are private, so nothing outside the class starts to depend on them. Error messages already in the method stay word for word.

The doc comment of ExtractDiscoveryObject needs updating. The parameter text now says that either the full 0x7E template or its bare content is accepted. A remarks block states that structural faults come back as ASN1_DECODE_ERROR, while input that starts with neither tag is still CRYPT_ARGS_BAD. That keeps the documented contract matched to the new behaviour.

The other failure paths do not change. Null and empty input give CRYPT_ARGS_BAD, and a first byte other than 0x7E or 0x4F gives CRYPT_ARGS_BAD. For a 0x7E template, a first content byte other than 0x4F also gives CRYPT_ARGS_BAD. The out parameter is still assigned only in finally, so it stays null on any failure. Existing tests that pass a well-formed bare object and expect CRYPT_OK keep getting CRYPT_OK with the same AID and the same reversed PIN usage.

Tests should pin down several cases. The 20-byte wrapped example above should return CRYPT_OK with the expected AID and PIN usage 00 40, equal to what the bare 18-byte content gives. 7E 00 should give ASN1_DECODE_ERROR. 4F 02 A0 00 and 4F 02 A0 00 5F should each give ASN1_DECODE_ERROR rather than GENERAL_EXCEPTION. An AID entry with length zero and a PIN usage entry with length zero should each give ASN1_DECODE_ERROR. A template whose content starts with something other than 0x4F should still give CRYPT_ARGS_BAD, and in every failing case the out object should be null.

Nothing else in the class depends on the shape of this method's input. PIVAPIReturnCodeToCommonReturnCode already maps ASN1_DECODE_ERROR and GENERAL_EXCEPTION. So the only difference callers see is the narrower and more accurate code for bad card data, plus acceptance of the wrapped form.

@@ -22,6 +22,19 @@
         /// An array containing the application identifier bytes used to select the PIV applet  
         /// </summary>
         public static readonly byte[] PIVApplicationID = { 0xA0, 0x00, 0x00, 0x03, 0x08, 0x00, 0x00, 0x10, 0x00, 0x01, 0x00 };
+        /// <summary>
+        /// The tag of the template that wraps the Discovery Object as it is read from the card
+        /// </summary>
+        private const byte DiscoveryObjectTemplateTag = 0x7E;
+        /// <summary>
+        /// The tag of the AID entry that starts the content of the Discovery Object
+        /// </summary>
+        private const byte DiscoveryObjectAIDTag = 0x4F;
+        /// <summary>
+        /// The two bytes of the PIN usage policy tag inside the Discovery Object
+        /// </summary>
+        private const byte DiscoveryObjectPinUsageTag1 = 0x5F;
+        private const byte DiscoveryObjectPinUsageTag2 = 0x2F;
         /// <summary>
         /// One logger is shared by every static method of this class.
         /// </summary>
@@ -418,8 +431,15 @@
         /// <summary>
         /// The ExtractDiscoveryObject method extracts the PIV applet's Discovery Object from a TLV containing the object
         /// </summary>
+        /// <remarks>
+        /// Structural problems in the data, such as a template or entry that ends early or an entry that
+        /// carries no value, are reported as ASN1_DECODE_ERROR. Input that starts with neither the template
+        /// tag (0x7E) nor the AID tag (0x4F) is still rejected as CRYPT_ARGS_BAD.
+        /// </remarks>
         /// <param name="discoveryObjectTLV">
-        /// A byte array containing the TLV data encoding the Discovery Object
+        /// A byte array containing the TLV data encoding the Discovery Object. This may be either the complete
+        /// Discovery Object template (tag 0x7E) as read from the card, or only the content of that template,
+        /// which starts with the AID entry (tag 0x4F)
         /// </param>
         /// <param name="discoveryObject">
         /// OUTPUT: An instance of PIVDiscoveryObject containing the fields. 
@@ -438,8 +458,12 @@
                     throw new PIVAPIException("DiscoveryObjectTLV is invalid", PIVAPIReturnCode.CRYPT_ARGS_BAD);
                 }
 
+                // The object may arrive wrapped in its 0x7E template, as it is read from the card, or as the
+                // bare content of that template. Both are parsed the same way once any wrapper is removed.
+                byte[] content = UnwrapDiscoveryObject(discoveryObjectTLV);
+
                 // must start with a '4F'
-                if (discoveryObjectTLV[0] != 0x4F)
+                if (content[0] != DiscoveryObjectAIDTag)
                 {
                     throw new PIVAPIException("The ASN1(1) format of the discovery object is invalid", PIVAPIReturnCode.CRYPT_ARGS_BAD);
                 }
@@ -451,14 +475,25 @@
 
                 // Parses the first entry and advances ptr to the offset right after it, where the
                 // PIN usage entry must start.
-                ASN1ReturnCode asn1Ret = ExtractDERTLVEntry(discoveryObjectTLV, discoveryObjectTLV.Length, ref result, ref ptr);
+                ASN1ReturnCode asn1Ret = ExtractDERTLVEntry(content, content.Length, ref result, ref ptr);
                 if (asn1Ret != HSASN1DERUtils.ASN1ReturnCode.NO_ERROR)
                 {
                     throw new HSASN1DERUtils.ASN1DERException("ExtractDERTLVEntry failed", asn1Ret);
                 }
 
+                if (result.Value == null || result.Value.Length == 0)
+                {
+                    throw new PIVAPIException("The discovery object does not contain an AID", PIVAPIReturnCode.ASN1_DECODE_ERROR);
+                }
+
+                // The PIN usage tag takes two bytes, so both must lie inside the data before they are read.
+                if ((ptr + 1) >= content.Length)
+                {
+                    throw new PIVAPIException("The discovery object ends before the PIN usage policy", PIVAPIReturnCode.ASN1_DECODE_ERROR);
+                }
+
                 // 5F 2F PIN Usage
-                if ((discoveryObjectTLV[ptr] != 0x5F) || (discoveryObjectTLV[ptr + 1] != 0x2F))
+                if ((content[ptr] != DiscoveryObjectPinUsageTag1) || (content[ptr + 1] != DiscoveryObjectPinUsageTag2))
                 {
                     throw new HSASN1DERUtils.ASN1DERException("The ASN1(2) format of the discovery object is invalid", asn1Ret);
                 }
@@ -470,10 +505,16 @@
                 // extractor reads 0x2F as the tag. The extractor starts reading at the offset it
                 // is given, so the sliced array is read from its start, not from ptr.
                 int pinUsagePtr = 0;
-                asn1Ret = ExtractDERTLVEntry(discoveryObjectTLV.Skip(ptr + 1).ToArray(), (discoveryObjectTLV.Length - (ptr + 1)), ref result2, ref pinUsagePtr);
+                asn1Ret = ExtractDERTLVEntry(content.Skip(ptr + 1).ToArray(), (content.Length - (ptr + 1)), ref result2, ref pinUsagePtr);
                 if (asn1Ret != HSASN1DERUtils.ASN1ReturnCode.NO_ERROR)
                 {
                     throw new HSASN1DERUtils.ASN1DERException("ExtractDERTLVEntry failed", asn1Ret);
+                }
+
+                // An empty PIN usage entry leaves nothing to reverse and would otherwise surface as a general exception.
+                if (result2.Value == null || result2.Value.Length == 0)
+                {
+                    throw new PIVAPIException("The discovery object does not contain a PIN usage policy", PIVAPIReturnCode.ASN1_DECODE_ERROR);
                 }
 
                 discObject = new PIVDiscoveryObject();
@@ -519,6 +560,41 @@
         }
 
         /// <summary>
+        /// The UnwrapDiscoveryObject method removes the Discovery Object template (tag 0x7E) when it is present
+        /// </summary>
+        /// <param name="discoveryObjectTLV">
+        /// A non-empty byte array containing either the complete Discovery Object template or only its content
+        /// </param>
+        /// <returns>
+        /// The content of the template, or the input itself when it does not start with the template tag
+        /// </returns>
+        private static byte[] UnwrapDiscoveryObject(byte[] discoveryObjectTLV)
+        {
+            // Bare content is passed through untouched, so it is parsed exactly as before.
+            if (discoveryObjectTLV[0] != DiscoveryObjectTemplateTag)
+            {
+                return discoveryObjectTLV;
+            }
+
+            KeyValuePair<byte, byte[]> template = new KeyValuePair<byte, byte[]>();
+            int templatePtr = 0;
+
+            ASN1ReturnCode asn1Ret = ExtractDERTLVEntry(discoveryObjectTLV, discoveryObjectTLV.Length, ref template, ref templatePtr);
+            if (asn1Ret != HSASN1DERUtils.ASN1ReturnCode.NO_ERROR)
+            {
+                throw new HSASN1DERUtils.ASN1DERException("ExtractDERTLVEntry of the discovery object template failed", asn1Ret);
+            }
+
+            // An empty template carries neither the AID nor the PIN usage policy.
+            if (template.Value == null || template.Value.Length == 0)
+            {
+                throw new PIVAPIException("The discovery object template is empty", PIVAPIReturnCode.ASN1_DECODE_ERROR);
+            }
+
+            return template.Value;
+        }
+
+        /// <summary>
         /// The PIVAPIReturnCodeToCommonReturnCode converts a PIVAPIReturnCode to its corresponding HSUilts.CommonReturnCode analog
         /// </summary>
         /// <param name="pRes">
